The music and sound test claims a sound-off setting keeps clips off the sound source, but it never answers a question while sound is off. The check would pass even if the setting were ignored. It should prove this, and prove that the later clip comes from the sound-on answer.

In MusicAndSoundFollowTheirToggles, sound and music are turned off, the popup is closed, play starts and two seconds pass. The test then asserts that sound.clip is null. Nothing in that stretch answers a question. Further down, the test shows that answering is what puts a clip (correctAnswer) on the sound source. So at the point of the sound-off check, the clip is null whether or not the sound setting is obeyed. If GetSoundEnabledSetting were ignored completely, the assertion would still hold. The test's one claim about what sound being off does is vacuous.

The fix is to answer a question while sound is still off. After play.Answer(true), sound.clip must still be null. With the current lines, a broken sound manager gives null at the check and passes. With the new lines it would leave correctAnswer on the source at that check and fail. I keep the existing null check in front of the answer so the before and after states are both pinned, and I repeat the music check after the answer, since answering must not start music either.

Answering changes the flow that follows. The later part of the test opens options mid-game and answers again, so it needs a fresh question. The language test waits 2.1 seconds after a right answer before a new question is on screen, so I run the same delay here. That is probably enough for the next question to appear.

I also sharpen the final check. Assert.Same on correctAnswer only shows the clip came from the sound-on answer if the source was still empty just before it. So I assert sound.clip is null right before that answer, after the toggles have been flipped back. Together the two places pin the behaviour both ways: no clip with sound off even after an answer, and the correctAnswer clip only once sound is on. No existing check is dropped or loosened.

@@ -114,8 +114,14 @@
         play.Type("play");
         play.Run(2f);
         Assert.False(music.isPlaying);
-        // With sound off, no clip is put on the sound source.
         Assert.Null(sound.clip);
+        // Answering is what puts a clip on the sound source, so a question is answered with sound
+        // off; without it the check would pass whether or not the setting is obeyed.
+        play.Answer(true);
+        Assert.Null(sound.clip);
+        Assert.False(music.isPlaying);
+        // The next question comes up for the answer given once sound is back on.
+        play.Run(2.1f);
 
         play.Type("options");
         Assert.False(play.scene.optionsScreen.SoundSettingEnabled_Toggle.isOn);
@@ -130,6 +136,9 @@
         play.Type("sound on");
         play.Type("back");
         play.Run(0.02f);
+        // Nothing has put a clip on the sound source yet, so the clip checked below can only come
+        // from this answer.
+        Assert.Null(sound.clip);
         play.Answer(true);
         // With sound back on, a right answer puts the correctAnswer clip on the sound source.
         Assert.Same(play.scene.questionManager.correctAnswer, sound.clip);
